Restoration plans can only be built in code. RestorationPlan.Create takes the mode and, for D-Personalizada, the element classes and the exterior/interior scope, but nothing turns a typed command into those values. Anyone who wants to request a restoration by hand has to get the enum values exactly right somewhere else. ModeName and Describe already show modes and scopes as text, yet none of that text can be read back.

Plans should be buildable from command words: a mode given by letter or name, plus optional classes and scope for the custom mode. Words that are not understood should produce a clear Portuguese error instead of a guessed plan.

Today the file has one way to build a plan: Create, which takes a RestorationMode and, only for Custom, an ElementClass set and two scope booleans. The rest of the program calls it with typed values. The dungeon reset manager passes its configured mode with ElementClass.All and true, true, and the engine casts a journal integer back to a mode. The file also has the opposite direction: ModeName maps a mode to "A-Completa", "B-Estrutural", "C-Masmorra" or "D-Personalizada", and Describe prints the mode, the classes and the scope as "exterior", "interior" or "exterior+interior". So plans can be shown as text but cannot be built from it. Anything that accepts a restoration request as text, such as a console or chat command, has to keep its own copy of the mode names and its own scope rules, and those copies will drift from what ModeName and Describe print.

The right place for the reverse mapping is next to ModeName. Only this class knows which letter goes with which mode and which classes and scope each mode implies. I plan to keep ModeName as the single source of the names and derive the accepted words from it instead of writing a second table of strings. For each mode in a fixed array of the four named modes, I take the name ModeName returns and accept four forms, all compared with OrdinalIgnoreCase: the full name, the part before the dash, the part after the dash, and the enum name. With that, "b", "B-Estrutural", "estrutural" and "Structural" all resolve to RestorationMode.Structural. Every name in that array contains a dash, so the Substring calls are safe. A mode outside the array falls to the default branch of ModeName, so it is never offered by name and cannot be typed. That matches the rest of the file, where an unlisted mode is only a fallback in Create.

I also considered Enum.TryParse on RestorationMode directly. That would accept only the English identifiers, which the Portuguese interface never shows, and it would also accept bare numbers and turn "7" into an undefined mode. The table-driven match avoids both problems.

For classes I do use Enum.TryParse, because ElementClass is a flags enum and the comma-separated form is exactly what the framework parses. Commas are awkward inside a single command word, so "+" and "|" are normalized to commas first. Before parsing, each part must be non-empty and start with a letter. This rejects "3" or "Doors,4", which Enum.TryParse would otherwise accept as raw bit values. A set that parses to ElementClass.None is refused as well, since the engine already rejects a plan with no classes. It is better to say so when the command is typed than to accept it and fail later.

Scope words mirror Describe. "exterior" clears Interior, "interior" clears Exterior, and "exterior+interior", its reverse order and "ambos" keep both. The parser deliberately has no word for an empty scope. Describe can print an empty scope when both flags are false, but the engine refuses such a plan, so typing it should not be possible. I am extending the Describe comment to say that its words can be typed back, so the two stay tied together.

The public entry point takes the argument words and returns a plan or null with an error string in Portuguese, like the other user-facing text in the file. The first word is the mode. For any mode other than Custom, extra words are an error and not silently dropped. Create ignores the custom arguments for those modes, so "A Doors" would otherwise quietly produce a complete restoration, which is the opposite of what the user meant. For Custom, the second word is the class set and the third the scope, both optional, and a fourth word is an error. The parser then calls Create with the parsed values, so the mode defaults still live in exactly one place. An unknown mode produces a message that lists the valid names, built from ModeName over the same array.

Two examples. With the words "b", no mode parser exists today, so the word has to be interpreted outside this class. With the new code it resolves to Structural, Create sets Classes to Structures | Doors with both scopes true, and Describe prints the B-Estrutural name followed by the class set and "exterior+interior". With the words "d", "Structures+Doors", "exterior", the plan becomes Custom with Classes Structures | Doors, Exterior true and Interior false, and Describe ends its scope part with "exterior". With "d" alone the plan matches Create(RestorationMode.Custom): all classes and both scopes.

Nothing existing changes behavior. Create, ModeName, Describe, the fields and CycleSummary keep their signatures and output, so the engine, scheduler and dungeon manager compile and act as before. The parser sets none of Automatic, Force, Recovery, CycleId or RequestedBy. Those stay at their defaults and remain the caller's job, which suits the scheduler-specific flags. I need `using System;` for Enum and StringComparison. The new methods are all static on RestorationPlan, so the names other files use are untouched.

A few edge cases. A null or empty argument array and a blank mode word both produce the unknown-mode error. TryParseMode trims surrounding spaces. TryParseClasses leaves its out value meaningless on failure, but Parse returns before using it. The out booleans of TryParseScope default to true, so the failure path never produces an empty scope by accident. Class names are matched case-insensitively through the ignoreCase overload.

Tests should check the following. Each of the four forms for every mode resolves to the right mode, and "7" or "x" does not. Non-custom modes with extra words are rejected. "Structures+Doors" and "structures|doors" give the same flags, while "3", "None" and "Doors,,Structures" are refused. The three scope words set the expected flags. A Custom plan with one word equals Create(Custom) field by field, and parsing the scope that Describe prints gives back the original flags.

@@ -4,11 +4,12 @@
  * Create derives the defaults from the mode, and CycleSummary holds the per-cycle counts the
  * scheduler fills in.
  */
+using System;
 using ValheimLocationRestorer.Logic;
 
 namespace ValheimLocationRestorer.Restoration
 {
-    /// <summary>Plano: nasce do modo e pode ser ajustado antes de executar.</summary>
+    /// <summary>Plano: nasce do modo (ou das palavras de um comando) e pode ser ajustado antes de executar.</summary>
     internal sealed class RestorationPlan
     {
         public RestorationMode Mode;
@@ -26,6 +27,12 @@
         public string RequestedBy = "-";
         public long RequesterPeer;
 
+        /// <summary>Modes that have a name in ModeName and can therefore be typed.</summary>
+        private static readonly RestorationMode[] NamedModes =
+        {
+            RestorationMode.Complete, RestorationMode.Structural, RestorationMode.Dungeon, RestorationMode.Custom
+        };
+
         /// <summary>
         /// Starts with both Exterior and Interior true, and only Dungeon and Custom change the
         /// scope. Custom is the only mode that uses the extra arguments, and a mode not listed
@@ -69,10 +76,112 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the letter ("B"), the full name ("B-Estrutural"), the word after the dash
+        /// ("estrutural") or the enum name ("Structural"), ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool TryParseMode(string text, out RestorationMode mode)
+        {
+            mode = RestorationMode.Complete;
+            string token = text == null ? "" : text.Trim();
+            if (token.Length == 0) return false;
+            foreach (RestorationMode candidate in NamedModes)
+            {
+                string name = ModeName(candidate);
+                int dash = name.IndexOf('-');
+                if (string.Equals(token, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(token, name.Substring(0, dash), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(token, name.Substring(dash + 1), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(token, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Class names joined by ',', '+' or '|'; numbers and an empty set are refused.</summary>
+        public static bool TryParseClasses(string text, out ElementClass classes)
+        {
+            classes = ElementClass.None;
+            string normalized = text == null ? "" : text.Trim().Replace('+', ',').Replace('|', ',');
+            foreach (string part in normalized.Split(','))
+            {
+                string word = part.Trim();
+                if (word.Length == 0 || !char.IsLetter(word[0])) return false;
+            }
+            return Enum.TryParse(normalized, true, out classes) && classes != ElementClass.None;
+        }
+
+        /// <summary>Same words Describe prints; there is deliberately no word for an empty scope.</summary>
+        public static bool TryParseScope(string text, out bool exterior, out bool interior)
+        {
+            exterior = true;
+            interior = true;
+            switch (text == null ? "" : text.Trim().ToLowerInvariant())
+            {
+                case "exterior": interior = false; return true;
+                case "interior": exterior = false; return true;
+                case "exterior+interior":
+                case "interior+exterior":
+                case "ambos": return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a plan from command words: the mode first and, only for D-Personalizada, optional
+        /// classes and scope in that order. Returns null and fills error when a word is not understood.
+        /// </summary>
+        public static RestorationPlan Parse(string[] args, out string error)
+        {
+            error = null;
+            RestorationMode mode;
+            if (args == null || args.Length == 0 || !TryParseMode(args[0], out mode))
+            {
+                error = "modo desconhecido '" + (args != null && args.Length > 0 ? args[0] : "") + "'; use " + ModeList();
+                return null;
+            }
+            if (mode != RestorationMode.Custom)
+            {
+                if (args.Length == 1) return Create(mode);
+                error = ModeName(mode) + " não aceita classes nem escopo";
+                return null;
+            }
+            ElementClass classes = ElementClass.All;
+            bool exterior = true;
+            bool interior = true;
+            if (args.Length > 1 && !TryParseClasses(args[1], out classes))
+            {
+                error = "classes desconhecidas '" + args[1] + "'";
+                return null;
+            }
+            if (args.Length > 2 && !TryParseScope(args[2], out exterior, out interior))
+            {
+                error = "escopo desconhecido '" + args[2] + "'; use exterior, interior ou exterior+interior";
+                return null;
+            }
+            if (args.Length > 3)
+            {
+                error = "argumentos demais para " + ModeName(mode);
+                return null;
+            }
+            return Create(mode, classes, exterior, interior);
+        }
+
+        private static string ModeList()
+        {
+            string[] names = new string[NamedModes.Length];
+            for (int i = 0; i < NamedModes.Length; i++) names[i] = ModeName(NamedModes[i]);
+            return string.Join(", ", names);
+        }
+
         public string Describe()
         {
             // Example: Exterior true and Interior false gives "exterior"; both true give
-            // "exterior+interior"; both false leave the scope empty.
+            // "exterior+interior"; both false leave the scope empty. TryParseScope accepts these
+            // same words, so a described (non-empty) scope can be typed back.
             string scope = (Exterior ? "exterior" : "") + (Exterior && Interior ? "+" : "") + (Interior ? "interior" : "");
             return ModeName(Mode) + " [" + Classes.ToString() + "] " + scope
                 + (Automatic ? " (automática)" : "") + (Recovery ? " (recuperação)" : "");
